The totals tab tests only look at October. The monthly expense total and the double-click filter on a 支出計 cell are both checked for that month alone. A month picked up by mistake, or a filter that drops entries booked to the bank account, would go unnoticed. November in the shared two-month ledger is a good second case: it has one cash expense, one bank expense and a salary that must stay out. Both checks should run for October and November and report each month separately, with no check loosened.

Two tests read the 支出計 row of the totals sheet today. MonthTotalIsSumOfItsEntries finds the 支出計 row and the column whose row-0 header contains "10月". It sums the category-0 entries with `d.Date.Month == 10`, pins that sum to 2000L and compares its "N0" form with the cell. CellFilterJumpsToEntriesOfTotal finds the same cell and checks that a header double-click (row -1) does nothing. It then calls ApplyCellFilter on the data cell and expects the money tab and exactly the memos 昼食 and 電車代. Every literal in both tests names October, so nothing shows that the column lookup or the filter works for any other month.

October is also a narrow case for the filter. Both of its expenses, lunch and train fare, are on account 0 (cash). A filter that kept only cash entries, or only the first month's entries, would pass. The ledger from MakeTwoMonthLedger already has a better second case in November: the bus fare of 500 is cash, the dinner of 2500 is on account 1 (the bank), and the salary of 200000 is category 1 and must be left out.

I could copy each test and change the literals, but that would duplicate about thirty lines of setup per test. The file already uses xunit, so I am turning both facts into theories. The month-specific values become parameters: the header fragment, the month number and the expected total for the sum test, and the header fragment plus the expected memo array for the filter test. InlineData takes string arrays as arguments, so the memo lists fit directly. Each InlineData row is reported as its own case, which is what the task asks for. The opening and closing of the form, the pumping and the file deletion stay exactly as they are.

For the sum test I keep both assertions. The pinned total still guards the ledger data itself, and the cell check guards the sheet. October gives 1200 + 800 = 2000, shown as "2,000". The 10000 opening balance is category 4 and stays out. November gives 500 + 2500 = 3000, which `ToString("N0")` renders as "3,000". The month filter becomes `d.Date.Month == month`. All rows are in 2026, so the month alone is enough. The header lookup uses `Contains(header)`. With headers like "2026年10月" and "2026年11月", "11月" does not match the October header, so the parameters need no year prefix. The comments that say the column is found by a header containing 10月, and that describe only the October sum, get the month generalised and the November arithmetic added.

In the filter test the existing assertion sorts only the actual memos with `OrderBy(m => m)` and compares them with a hand-ordered literal. That works for 昼食 and 電車代. For バス代 and 夕食 I would have to guess how the default culture-sensitive comparer orders katakana against kanji. I sort both sides with the same `OrderBy` instead, so the expected order comes from the same comparer. The check stays just as strict: the same elements, the same count and no extras. The header-row call with row -1 and the `SelectedIndex` assertions run unchanged for both months.

Worked through, the October row behaves as before: the 支出計 cell under "2026年10月" reads "2,000", and the filter leaves 昼食 and 電車代. The November row expects "3,000" in the cell. After the double-click it expects exactly バス代 and 夕食 in form.Ledger.MoneyData. The bank-account dinner has to survive the filter, and the 25 November salary has to be removed.

One edge case is the month start day. MonthStartDay is static and is reset to 28 in the finally block of the shifted-start test. Under that default the tests already assume calendar months for October. November's expenses fall on the 3rd and the 15th, far from any boundary, so the new rows do not depend on which test ran before. The Japanese comment above the filter test speaks of the October cell. It becomes a statement about the cell of a month and that month's entries.

Nothing outside these two tests changes. MakeTwoMonthLedger keeps its signature and its data. The method names stay the same, so filtering by test name still selects both cases of each theory.

@@ -98,8 +98,10 @@
             }
         }
 
-        [Fact]
-        public void MonthTotalIsSumOfItsEntries()
+        [Theory]
+        [InlineData("10月", 10, 2000L)]
+        [InlineData("11月", 11, 3000L)]
+        public void MonthTotalIsSumOfItsEntries(string header, int month, long total)
         {
             string path = MakeTwoMonthLedger();
             MainForm form = Ui.Open(path);
@@ -111,12 +113,14 @@
                 DataGridView grid = form.TotalSheet;
                 int row = Enumerable.Range(0, grid.Rows.Count).First(r => (string)grid[1, r].Value == "支出計");
                 // The row is found by the label 支出計 in column 1 and the column by a row-0 header
-                // containing 10月, so the test does not depend on fixed positions.
-                int column = Enumerable.Range(2, grid.Columns.Count - 2).First(c => ((string)grid[c, 0].Value).Contains("10月"));
+                // containing the month, so the test does not depend on fixed positions.
+                int column = Enumerable.Range(2, grid.Columns.Count - 2).First(c => ((string)grid[c, 0].Value).Contains(header));
                 // October expenses are lunch 1200 and train 800; the 10000 opening balance is
-                // category 4 and is excluded. That gives 2000, shown as 2,000.
-                long expected = form.Ledger.MoneyData.Where(d => d.Category == 0 && d.Date.Month == 10).Sum(d => d.Money);
-                Assert.Equal(2000L, expected);
+                // category 4 and is excluded. That gives 2000, shown as 2,000. November expenses
+                // are bus 500 from cash and dinner 2500 from the bank; the salary is category 1
+                // and is excluded. That gives 3000, shown as 3,000.
+                long expected = form.Ledger.MoneyData.Where(d => d.Category == 0 && d.Date.Month == month).Sum(d => d.Money);
+                Assert.Equal(total, expected);
                 Assert.Equal(expected.ToString("N0"), grid[column, row].Value);
             }
             finally
@@ -254,9 +258,11 @@
             }
         }
 
-        // 集計の「支出計」の10月のセルをダブルクリックすると10月の支出の記入だけが収支に残る
-        [Fact]
-        public void CellFilterJumpsToEntriesOfTotal()
+        // 集計の「支出計」のある月のセルをダブルクリックするとその月の支出の記入だけが収支に残る
+        [Theory]
+        [InlineData("10月", new[] { "昼食", "電車代" })]
+        [InlineData("11月", new[] { "バス代", "夕食" })]
+        public void CellFilterJumpsToEntriesOfTotal(string header, string[] memos)
         {
             string path = MakeTwoMonthLedger();
             MainForm form = Ui.Open(path);
@@ -267,17 +273,17 @@
                 Ui.Pump();
                 DataGridView grid = form.TotalSheet;
                 int row = Enumerable.Range(0, grid.Rows.Count).First(r => (string)grid[1, r].Value == "支出計");
-                int column = Enumerable.Range(2, grid.Columns.Count - 2).First(c => ((string)grid[c, 0].Value).Contains("10月"));
+                int column = Enumerable.Range(2, grid.Columns.Count - 2).First(c => ((string)grid[c, 0].Value).Contains(header));
                 // 見出しのダブルクリック（行 -1）では何もしない
                 Ui.Call(form, "ApplyCellFilter", grid, new DataGridViewCellEventArgs(column, -1));
                 Assert.Equal(2, form.MainTabs.SelectedIndex);
                 Ui.Call(form, "ApplyCellFilter", grid, new DataGridViewCellEventArgs(column, row));
                 Ui.Pump();
-                // Clicking a data cell switches to money tab 0 and leaves only October's
-                // category-0 entries in form.Ledger.MoneyData; the memos are sorted so their order
-                // does not matter.
+                // Clicking a data cell switches to money tab 0 and leaves only that month's
+                // category-0 entries in form.Ledger.MoneyData, whichever account they use; both
+                // memo lists are sorted the same way so their order does not matter.
                 Assert.Equal(0, form.MainTabs.SelectedIndex);
-                Assert.Equal(new[] { "昼食", "電車代" }, form.Ledger.MoneyData.Select(d => d.Memo).OrderBy(m => m));
+                Assert.Equal(memos.OrderBy(m => m), form.Ledger.MoneyData.Select(d => d.Memo).OrderBy(m => m));
             }
             finally
             {
